While an IdType element is parsed, the work of recognising a child is repeated for every child. The prefix is joined to the known names again each time, although it normally stays the same for the whole element, and the child's own qualified name is worked out a second time whenever the first comparison fails. Records can hold many such elements, so this adds up on the parsing path. Recognising children should not repeat work whose answer is already known. Which children become IdName, IdValue or UndefinedElement, and their order, must stay exactly as today.

Refine decides what a child is by comparing child.FullyQualifiedName() with CombinePrefixAndName(_typeSpecificPrefix, IdName.Info.Name), and if that fails, with the same call made for IdValue.Info.Name. Both sides of each comparison are computed on the spot. The right-hand side depends on the prefix and a static name, neither of which normally changes between two children of one element. The left-hand side depends only on the child, yet it is computed again for the second comparison.

Take an element with one child matching IdName and one matching IdValue. Under the present lines the first child costs one qualified name and one join, and the second costs two of each, so three of each in total. With the joined names kept and the child's name held in a local, the same element costs two qualified names and two joins. For ten children that match neither name, today's cost is twenty qualified names and twenty joins; it becomes ten and two. The outcome in both cases is the same: one IdName and one IdValue in the first, ten children falling through to UndefinedElement in the second.

The gain on an ordinary small element is therefore modest, and I do not want to oversell it. There is even one case that gets slightly worse: a lone child matching IdName needs one join today and would need two, because I build both names together. I accept that, since both names are listed as mandatory and a well-formed element needs both anyway. Building each name separately on demand would double the bookkeeping to save one join on an incomplete element.

The obvious place to build the names would be the parsing constructor, right after _typeSpecificPrefix is assigned. I decide against it because Refine is public and the parameterless constructor never sets the prefix, so Refine can be reached without that constructor having run. The field is also protected, so a derived class may assign it later. Today Refine always honours the current prefix, and names frozen at construction would quietly break that. So I build them on first use, remember which prefix they came from, and rebuild when the prefix differs.

A null prefix needs care here. If I used a null remembered prefix to mean that nothing has been built yet, an instance whose prefix really is null would look up to date while its expected names were still unset. A separate flag, _expectedNamesBuilt, keeps the two situations apart, and a null prefix is still passed to CombinePrefixAndName just as it is now. For the check on every child I only compare two strings, which are usually the same reference.

A static table of joined names shared across instances would save more when many elements use the same prefix. It would also need a key per prefix and some thought about concurrent parsing, which is a lot of machinery for two short strings. Keeping the names on the instance has no such concerns. It does rest on CombinePrefixAndName depending only on its two arguments and returning a plain string, and on the static Info names staying put; all of that is probably so given how they are used, but the helper is worth a quick check.

Order of evaluation should stay put as well. Today the child's qualified name is read before anything is joined, so a bad child fails there first. I keep reading it before making sure the names exist. The comparison order also stays, IdName ahead of IdValue, because the first match wins. The constructor comment says that Refine builds every expected name from the prefix, which will no longer describe each call, so I reword it; the assignment must still precede Parse.

A test should parse an element with a matching IdName child, a matching IdValue child and an unrelated one, and check the types and order in Elements. A second one should use a small derived class that refines a child under one prefix, assigns another, and refines a child named for the new prefix, expecting it to be recognised. That pins down the rebuild, which is the only part of this that could go stale.

@@ -2,6 +2,7 @@
  * Parses an IdType XML element by wrapping each direct child as an IdName, IdValue or
  * UndefinedElement and appending it to Elements. Names are matched against the type-specific
  * prefix joined to each known name, so the same class serves elements that use different prefixes.
+ * The joined names are kept from one child to the next and rebuilt only when the prefix changes.
  * IdName and IdValue are both listed as mandatory, and testing is left entirely to the inherited
  * Test.
  */
@@ -24,6 +25,17 @@
         /// </summary>
         protected string _typeSpecificPrefix;
 
+        // Joined names that Refine compares each child with; valid for _expectedNamesPrefix only.
+        private string _expectedIdName;
+        private string _expectedIdValue;
+
+        /// <summary>
+        /// Prefix the joined names were built from. Null is a possible prefix, so whether the names
+        /// exist at all is told by _expectedNamesBuilt.
+        /// </summary>
+        private string _expectedNamesPrefix;
+        private bool _expectedNamesBuilt;
+
         public IdType()
         {
             Results = new List<Result>();
@@ -34,7 +46,7 @@
         public IdType(XElement root, string typeSpecificPrefix) : this()
         {
             RootNode = root;
-            // Must be set before Parse, since Refine builds every expected name from it.
+            // Must be set before Parse, since the names Refine expects are joined from it.
             _typeSpecificPrefix = typeSpecificPrefix;
 
             Parse();
@@ -48,15 +60,35 @@
             }
         }
 
+        /// <summary>
+        /// Joins the prefix to each known name on first use, and again only if a different prefix
+        /// has been assigned since.
+        /// </summary>
+        private void EnsureExpectedNames()
+        {
+            if (_expectedNamesBuilt && _expectedNamesPrefix == _typeSpecificPrefix)
+            {
+                return;
+            }
+
+            _expectedIdName = CombinePrefixAndName(_typeSpecificPrefix, IdName.Info.Name);
+            _expectedIdValue = CombinePrefixAndName(_typeSpecificPrefix, IdValue.Info.Name);
+            _expectedNamesPrefix = _typeSpecificPrefix;
+            _expectedNamesBuilt = true;
+        }
+
         public void Refine(XElement child)
         {
+            string childName = child.FullyQualifiedName();
+            EnsureExpectedNames();
+
             // The first matching name wins; a child that matches neither name falls through to
             // UndefinedElement.
-            if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, IdName.Info.Name))
+            if (childName == _expectedIdName)
             {
                 Elements.Add(new IdName(child));
             }
-            else if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, IdValue.Info.Name))
+            else if (childName == _expectedIdValue)
             {
                 Elements.Add(new IdValue(child));
             }
